Players aiming a bomb get only the power bar as feedback. The bar fills by the pointer's distance from its own anchor, while the actual throw strength is measured from a different point and capped separately. Judging where a bomb will land therefore comes down to trial and error, and every miss costs one of a few bombs. Add an optional aim guide that draws the predicted flight path while the player aims. It should match the throw a release would make, and disappear while a bomb is flying, once the round is decided, and on restart.

Today the aiming loop in Update turns the shooter toward the pointer and, while no object named bomb(Clone) exists, calls DetectTouch. DetectTouch fills pbSprite through ClipRect using the distance from pbSprite.transform.parent.parent to the pointer: nine units is subtracted, the result is doubled, divided by 7 and capped at 1. On mouse up it stores endPosition and calls shootBomb. shootBomb computes its own strength as half the distance from startPosition, the bar's position captured in OnEnable, to the release point. That strength is capped at 5 and the force is the normalized direction times the strength times 25.

The bar and the force are therefore measured from different points with different scales. The bar is full at 12.5 units from its grandparent. The force tops out once the release point is 10 units from startPosition. The bar is a rough hint at best, and it says nothing about direction, gravity or drag. With ScoreManager.instance.totalBombs counting down and checkForLevelComplete failing the round at zero, a guess that misses is expensive. What is missing is a view of where the bomb will actually go.

I want a trajectory preview that uses exactly the force a release would apply. The first step is to move the force calculation out of shootBomb into a small helper, GetShotForce, that takes the release point and returns the force vector. shootBomb then calls AddForce with that helper's result. The preview calls the same helper with the current pointer position. The arithmetic stays the same: half the distance from startPosition, capped at 5, times 25, along the normalized direction. The existing comment about strength moves with it so it keeps describing the code it sits on.

For example, a release 6 units from startPosition gives a strength of 3 and a force of 75 both before and after the move. A release 12 units away gives 6, which is capped to 5, so the force is 125 either way. The thrown bomb behaves as it does now. Only the preview is new.

To turn a force into a path I need the launch velocity. AddForce is called in Update with the default force mode, so the force accumulates and is applied over the next physics step. The velocity change is force times Time.fixedDeltaTime divided by mass. With a prefab mass of 1 and a fixed step of 0.02, a force of 75 gives a launch speed of 1.5 units per second. A force of 125 gives 2.5. The mass, gravityScale and drag come from bombPrefeb.rigidbody2D, read through the same property the file already uses on the spawned bomb.

I could draw a closed-form parabola, but the bomb's rigidbody probably has some linear drag, and a parabola would drift from the real flight. I step the path the way the 2D physics integrates it. Each fixed step adds gravity times gravityScale to the velocity, divides the velocity by one plus the step times drag, then moves the position by the velocity times the step. The first step adds gravity on top of the launch velocity, which matches how the engine applies the accumulated force and gravity together. The path starts at bombPosObj.position, where Instantiate places the bomb. Rotation, collisions and anything the bomb scripts do after spawning are not modelled. The guide is a prediction of the free flight only.

For drawing, I add a public LineRenderer field. The designer assigns it in the scene with whatever material and width fits the art. I considered creating the renderer and a material from code, but that would hard-code a shader name and look. A null field simply means no guide, so existing scenes, and the shooter that the example scene builds with AddComponent, keep working unchanged. A public showTrajectory bool turns the guide off without unassigning the line. Two integers control how many points are drawn and how many physics steps lie between them. The step count is clamped to at least 1, and fewer than two points hides the line instead of drawing a degenerate one. The renderer uses SetVertexCount and SetPosition, which fit the rigidbody2D-era API this file is written against. The z of every point is taken from bombPosObj so the line sits in the bomb's plane.

Hiding matters as much as drawing. The preview is updated from DetectTouch right after the ClipRect assignment, so it follows the pointer exactly as the bar does. That includes plain hovering, because DetectTouch runs every frame while no bomb exists, not only while a button is held. When the release happens in that same frame, shootBomb runs after the update and hides the line. The throw then starts with a clean screen.

While a bomb is in flight Update no longer calls DetectTouch, so I add an else branch there that hides the line. Without it, the last preview would freeze on screen for the whole flight. The early return for isComplete or isFail also hides the line first, so a decided round does not leave a stale guide behind the complete or fail screen.

OnEnable resets the round state, and it hides the line too, because the renderer may have been left enabled in the scene or from a previous round. RestartLevel destroys the bomb. It also hides the line, since GameManager calls it directly and the next frame may not pass through the branches that would hide it. A small HideTrajectory method does the null check once, so each of these spots stays a single call.

Nothing callers rely on changes. Shooter.instance, totalEnemies, totalCivilians and RestartLevel keep their names and meanings. BlastBomb and LevelSelection still write the counts as before, and GameManager's call to RestartLevel only gains the hide. shootBomb stays public with the same signature, spends the bomb and plays the sound in the same order, and applies the same force. The new helpers are private to the class. I also add a sentence to the header comment so the summary of the class mentions the optional guide.

There are a few edge cases. If bombPrefeb or its rigidbody2D is missing, the guide hides rather than throwing, while shootBomb keeps its current behaviour. If the pointer sits exactly on startPosition, the direction normalizes to zero and the force is zero. The preview then shows the bomb dropping straight down under gravity, which is what a release there would produce. Per frame the guide costs the number of points times the steps per point of cheap vector math, 60 steps at the defaults, which is negligible.

A test should pin down that shootBomb applies the same force as before for a couple of release points, for instance 75 at six units and 125 at twelve. It should check that the first preview point equals bombPosObj.position. With zero drag, the point after n steps should match the stepwise integration from a launch velocity of force times fixedDeltaTime over mass. Finally, the line should be disabled while a bomb(Clone) exists, after a round is won or lost, after OnEnable and after RestartLevel.

@@ -3,7 +3,8 @@
  * the pointer's distance, and on release spawns a bomb pushed toward the release point. Each frame
  * it judges the round from the enemy and civilian child counts and ScoreManager's bombs, then
  * reports to GameManager after two seconds. A shot is only possible while no object named
- * bomb(Clone) exists.
+ * bomb(Clone) exists. While aiming it can also draw the bomb's predicted flight path on an
+ * assigned LineRenderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	GameObject tutorial2;
 	public GameObject GUITouch;
 	private LevelSelection levelSelection;
+	// Optional aim guide. When a LineRenderer is assigned and showTrajectory is on, the predicted
+	// flight path of the bomb is drawn while aiming. Each drawn point lies trajectoryStepsPerPoint
+	// physics steps after the previous one.
+	public LineRenderer trajectoryLine;
+	public bool showTrajectory = true;
+	public int trajectoryPoints = 20;
+	public int trajectoryStepsPerPoint = 3;
 
 		void  Start (){
 
@@ -55,6 +63,7 @@
 		totalCivilians = civilians.transform.childCount;
 		startPosition = pbSprite.transform.position;
 		bomb = null;
+		HideTrajectory();
 	
 		GUITouch = GameObject.FindWithTag("GUITouch");
 
@@ -73,6 +82,7 @@
 		}
 
 		if (isComplete || isFail) {
+			HideTrajectory();
 			return;
 		}
 		checkForLevelComplete ();
@@ -90,12 +100,14 @@
 
 
 		if(GameObject.Find ("bomb(Clone)") == null){DetectTouch();}
+		else{HideTrajectory();}
 	}
 	
 	public void RestartLevel(){
 		if (bomb != null) {
 			Destroy (bomb);
 		}
+		HideTrajectory();
 	}
 
 	IEnumerator displayCompleteScene() {
@@ -168,6 +180,11 @@
 			distance = 1f;
 
 		pbSprite.ClipRect = new Rect(0,0,1,distance);
+
+		// The aim guide follows the pointer like the bar does, using the force a release here
+		// would apply.
+		Vector3 aimPoint = Camera.main.ScreenToWorldPoint(pos);
+		UpdateTrajectory(new Vector2(aimPoint.x, aimPoint.y));
 
 
 
@@ -196,8 +213,18 @@
 		// fail the round once this bomb is gone.
 		ScoreManager.instance.totalBombs--;
 		ScoreManager.instance.DisplayScore();
+		Vector2  point = new Vector2(endPosition.x, endPosition.y); 
+
+		bombPos = bombPosObj.position;
+
+	
+		bomb = (GameObject)Instantiate(bombPrefeb, bombPos, Quaternion.identity);
+		bomb.rigidbody2D.AddForce(GetShotForce(point));
+		HideTrajectory();
+	}
+
+	Vector2 GetShotForce(Vector2 point){
 		Vector2  PlayerPosition = new Vector2(startPosition.x, startPosition.y); 
-		Vector2  point = new Vector2(endPosition.x, endPosition.y); 
 		// Strength is half the distance from the bar's enable-time position to the release point,
 		// capped at 5, so the force peaks at 125. A release 6 units away gives 3 * 25 = 75.
 		float  dist = Vector2.Distance(PlayerPosition, point) / 2;
@@ -208,11 +235,45 @@
 
 		Vector2  direction = point - PlayerPosition;
 
-		bombPos = bombPosObj.position;
-
-	
-		bomb = (GameObject)Instantiate(bombPrefeb, bombPos, Quaternion.identity);
-		bomb.rigidbody2D.AddForce(direction.normalized * dist * 25);
+		return direction.normalized * dist * 25;
+	}
+
+	// Predicts the free flight of a bomb released at point. AddForce in the default force mode is
+	// applied over one physics step, so the launch speed is force * fixedDeltaTime / mass; the
+	// path is then stepped the way the 2D physics integrates it: gravity first, then linear drag,
+	// then position. Collisions are not modelled.
+	void UpdateTrajectory(Vector2 point){
+		if (trajectoryLine == null) {
+			return;
+		}
+		if (!showTrajectory || trajectoryPoints < 2 || bombPrefeb == null || bombPrefeb.rigidbody2D == null) {
+			HideTrajectory();
+			return;
+		}
+
+		Rigidbody2D body = bombPrefeb.rigidbody2D;
+		float step = Time.fixedDeltaTime;
+		Vector2 velocity = GetShotForce(point) * step / body.mass;
+		Vector2 gravity = Physics2D.gravity * body.gravityScale;
+		Vector2 position = new Vector2(bombPosObj.position.x, bombPosObj.position.y);
+		int stepsPerPoint = Mathf.Max(1, trajectoryStepsPerPoint);
+
+		trajectoryLine.enabled = true;
+		trajectoryLine.SetVertexCount(trajectoryPoints);
+		for (int i = 0; i < trajectoryPoints; i++) {
+			trajectoryLine.SetPosition(i, new Vector3(position.x, position.y, bombPosObj.position.z));
+			for (int s = 0; s < stepsPerPoint; s++) {
+				velocity += gravity * step;
+				velocity *= 1f / (1f + step * body.drag);
+				position += velocity * step;
+			}
+		}
+	}
+
+	void HideTrajectory(){
+		if (trajectoryLine != null) {
+			trajectoryLine.enabled = false;
+		}
 	}
 
 
